While a two-player match waits for the other player, the waiting box shows one fixed sentence and nothing on screen moves, because the game is frozen. Players cannot tell a short wait from a long one, or a waiting game from a hung one, so they have little to go on when deciding whether to cancel. Show how long the wait has lasted under the existing text, in minutes and seconds. Leave quick matches undisturbed by showing it only after a short delay. Designers should be able to change that delay or turn the display off in the Inspector. The countdown must look as it does now.

The waiting box is opened at the end of Start with the localised GUI/multi_waiting text, and that text is passed straight into CYEGenericMessageBox.Show. While the state is WAITINGFOROPPONENT, the branch in Update checks whether the opponent has loaded and, if so, switches to COUNTDOWN and takes the later of the two start times. If the opponent has not loaded, it does nothing with the box. The sentence on screen is therefore the same after two seconds as after five minutes.

The need comes from that gap combined with the frozen game. With time scale at zero, the scene gives no sign of life, so a player has nothing to judge the wait by. Elapsed time is the most useful thing I can show without new data from the other client: it is purely local, needs no RPC and leaves the exchange of start times alone.

There are two places where waiting happens, and I need both. One is the WAITINGFOROPPONENT case. The other is the early return taken when NetViewController is missing, where the state machine never runs. A client stuck there is still looking at the same box, and it is arguably the client that most needs to see time passing. If I counted only inside the switch, its display would never appear. So the counting goes into one small method, UpdateWaitingTime, called from the early return and from an else on the opponent-loaded check.

That shared method needs a guard of its own. If the net controller disappeared during the countdown, the early return would run with CurrentState at COUNTDOWN, and an unguarded method would write the waiting sentence over the digits. It therefore returns unless the state is still WAITINGFOROPPONENT. Using else in the switch, instead of calling it unconditionally, means the frame that moves to COUNTDOWN does not touch the text either, so the digits take over the box just as they do today.

For the clock I add up Time.unscaledDeltaTime. Time.deltaTime is no good because time scale is zero for the whole wait. I considered storing a timestamp in Start and subtracting it, which would be slightly simpler, but that would also count any period when the box exists and is hidden. The box is a public field, and other code probably hides it during the setup phase; a player who spent two minutes placing squads would then first see the box claim a two-minute wait. Accumulating only while the box is present and active avoids that, and a hidden box just pauses the count.

Two public fields make it adjustable. ShowWaitingTime is true by default and WaitingTimeDelay is 5 seconds, so a match that fills quickly shows only the plain sentence. As public fields with initialisers they appear in the Inspector, and objects that already exist pick up the defaults. I keep the delay separate from the on/off switch because a magic negative value for "off" would be easy to misread.

Take a wait of 3.2 seconds with the box visible. Today the box shows the localised sentence, and with the new code it still does, since 3.2 is below 5. At 65.4 seconds, today's box still shows the sentence alone. With the new code the timer is floored to 65, which gives 65 / 60 = 1 and 65 % 60 = 5, so the box shows the sentence with 1:05 on the line below. The first value a player ever sees with the defaults is normally 0:05. Past an hour the minutes simply keep growing, so 3,665 seconds reads 61:05, which is clear enough for a waiting box.

The sentence has to be rebuilt each time, so Start keeps the localised string in WaitingText and passes the same string to Show. Appending to whatever is currently in ContentText would pile up one time after another. I also remember the last second shown and write the text only when it changes, because building a new string and refreshing the UI text every frame would be waste for something that changes once a second.

Putting the time on its own line keeps translators out of it: no new localisation key and no placeholder in an existing one. The cost is that the box has to fit one more line, and that still has to be checked in the longest translation. A rematch reloads the scene, so the controller probably starts afresh with its timer at zero and I need no explicit reset.

A test should pin down that the text is untouched below the delay, that 65 seconds formats as 1:05 with the padded zero, and that the count stands still while the box is inactive. It should also check that the time advances when NetViewController is missing, that nothing is written once the state is COUNTDOWN, and that switching ShowWaitingTime off before the match leaves the plain sentence for the whole wait.

@@ -3,7 +3,8 @@
  * events to the other client as RPCs through the PhotonView on the shared "NetController" object.
  * Start numbers squads, hooks tile ownership changes, finds or creates that controller (only the
  * master instantiates it), assigns players so the master's human is PLAYER1, and shows a waiting
- * box. Update then runs a WAITINGFOROPPONENT, COUNTDOWN, PLAY state machine that holds time scale
+ * box that also tells how long the wait has lasted. Update then runs a WAITINGFOROPPONENT,
+ * COUNTDOWN, PLAY state machine that holds time scale
  * at zero until an agreed Photon start time passes. Most public methods send one RPC, naming
  * squads and items by NetID and tiles by grid index, so they need NetControllerPhotonView set
  * first.
@@ -84,6 +85,21 @@
 	[HideInInspector]
 	public CYEGenericMessageBox MultiWaitingBox;
 	private bool WasSetAlphaForMultiWaitingBox = false;
+
+	/// <summary>
+	/// Whether the waiting box shows the time waited so far, and how many seconds pass before it
+	/// appears.
+	/// </summary>
+	public bool ShowWaitingTime = true;
+	public float WaitingTimeDelay = 5f;
+
+	/// <summary>
+	/// State of the waiting time display: the localized sentence it is put under, the unscaled
+	/// seconds counted so far, and the last whole second written to the box.
+	/// </summary>
+	private string WaitingText = string.Empty;
+	private float WaitingTimer = 0f;
+	private int LastShownWaitingSecond = -1;
 
 	enum STATE
 	{
@@ -206,8 +222,10 @@
 
 
 		// Cancelling the box calls OnCancelWaitingForOpponent; the COUNTDOWN state later reuses
-		// this box's text for the countdown digits.
-		MultiWaitingBox = CYEGenericMessageBox.Show (string.Empty, I2.Loc.ScriptLocalization.Get ("GUI/multi_waiting"), CYEGenericMessageBox.ButtonsConfigEnum.CUSTOM, I2.Loc.ScriptLocalization.Get ("GUI/cancel"), OnCancelWaitingForOpponent);
+		// this box's text for the countdown digits. The sentence is kept so that the time waited
+		// can be shown under it.
+		WaitingText = I2.Loc.ScriptLocalization.Get ("GUI/multi_waiting");
+		MultiWaitingBox = CYEGenericMessageBox.Show (string.Empty, WaitingText, CYEGenericMessageBox.ButtonsConfigEnum.CUSTOM, I2.Loc.ScriptLocalization.Get ("GUI/cancel"), OnCancelWaitingForOpponent);
 
 	}
 
@@ -277,6 +295,8 @@
 		// Without a net controller there is nothing to sync with, so the game stays frozen and the
 		// state machine does not run.
 		if (!NetViewController) {
+			// The player is still looking at the waiting box here, so its time keeps running.
+			UpdateWaitingTime ();
 			Time.timeScale = 0f;
 			return;
 		}
@@ -302,6 +322,8 @@
 				if (NetViewController.GetTimeOfGameStart () > TimeOfGameStart) {
 					TimeOfGameStart = NetViewController.GetTimeOfGameStart ();
 				}
+			} else {
+				UpdateWaitingTime ();
 			}
 			WasSetAlphaForMultiWaitingBox = false;
 			break;
@@ -342,6 +364,36 @@
 
 	}
 
+	/// <summary>
+	/// Counts the time spent waiting for the opponent and shows it under the waiting text.
+	/// </summary>
+	private void UpdateWaitingTime ()
+	{
+		// Once the countdown has begun, the box's text belongs to the countdown digits.
+		if ((ShowWaitingTime == false) || (CurrentState != STATE.WAITINGFOROPPONENT)) {
+			return;
+		}
+
+		// A hidden box pauses the count, so only the wait the player can see is measured.
+		if (!MultiWaitingBox || (MultiWaitingBox.gameObject.GetActive () == false)) {
+			return;
+		}
+
+		// Unscaled time is used because timeScale is zero during the whole wait.
+		WaitingTimer += Time.unscaledDeltaTime;
+		if (WaitingTimer < WaitingTimeDelay) {
+			return;
+		}
+
+		// The text is rebuilt only when the shown second changes.
+		int seconds = Mathf.FloorToInt (WaitingTimer);
+		if (seconds != LastShownWaitingSecond) {
+			LastShownWaitingSecond = seconds;
+			// 65 seconds shows as "1:05".
+			MultiWaitingBox.ContentText.text = WaitingText + "\n" + (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+		}
+	}
+
 	public void OnChatButton ()
 	{
 		NetControllerPhotonView.RPC ("OnNetChatButton", PhotonTargets.Others, "TEST");
